The bar history tests check that bar times step 60 seconds apart, but never check where the series sits on the clock. If GexBridge stamped the newest bar with the current minute regardless of its real age, or shifted the whole history by a few minutes, every bar test would still pass. The tests should also confirm that the newest bar's time matches how old the host said that bar was. They should include a history that ends several minutes ago, so that a series wrongly pinned to the present is caught.

The helper Bars reads lines filtered on "bar" until the bars_end line arrives. For each line it pulls the "t" field out with a regex, asserts that it is either the first time seen or exactly 60 more than the previous one, and then strips the field so the remaining JSON can be compared literally. Its comment explains the reason: the timestamps come from the wall clock, so the helper checks only their 60-second step. That makes the series internally consistent, but nothing links it to the age the host gave each bar. The second number on each host "bar" line is that age in minutes.

This leaves a real gap. In the first test the bars are two, one and zero minutes old, and in the second they are three, two and one. Suppose GexBridge ignored the ages and stamped the last bar with the current minute, or computed the whole series from the wrong base. The step check would still pass and so would the literal comparison, because "t" is removed before it. The ages in the host lines would then serve only as ordering hints, even though they are the input that sets the times a chart client draws against.

I want the helper to take the expected age of the newest bar in minutes and check it once the loop has ended. At that point the variable last holds the newest bar's time, so I compare it with DateTimeOffset.UtcNow.ToUnixTimeSeconds(). The 60-second step shows that "t" counts seconds, and it is probably Unix time, because the client draws a clock-based chart from it. DateTimeOffset lives in System, so the file needs that import.

The check needs a window. I do not know whether a bar's "t" marks the start of its minute, the exact moment age × 60 seconds ago, or possibly the end of the minute. Reading the history can also take a while, since the first read may wait up to 20. I allow the measured age to fall from newestAge × 60 − 60 to newestAge × 60 + 120 seconds, both inclusive. For age 0 that is −60 to 120 seconds, and for age 4 it is 180 to 360 seconds. The windows for ages four minutes apart do not overlap, so the check can still tell a history that ends now from one that ended four minutes ago. Requiring an exact value would tie the test to one rounding rule and to the machine's speed, which is the kind of fragility the original comment set out to avoid.

I considered a separate helper that returns the times so each test could assert on them. The existing design already hides the times from the callers, though, and every caller would repeat the same arithmetic. A required parameter keeps the callers to a single argument and means no future bar test can skip the anchoring by accident. Bars is private to this class, so changing its signature affects only the calls here.

The first test passes 0, because its newest bar is zero minutes old. For example, if the client reads bars_end at Unix second 1,700,000,030 and the newest "t" is 1,700,000,010, the measured age is 20 seconds. That lies inside −60 to 120 and passes, where today nothing about it is checked at all. The second test passes 1, because its bars on conn2 are three, two and one minutes old. A newest time of about 60 seconds ago lands inside 0 to 180.

Those two tests do not separate a correct bridge from one that pins the newest bar to the present, because both histories already end at or next to the present. I therefore add a third test on plain NQZ6 with two bars, five and four minutes old. They reuse the values of the first test's first two bars: one with a 60/40 split, and one that falls from 21005 to 20985 with no split. The expected lines follow from behaviour the first test already establishes. The first bar keeps its real split, and the second takes the down rule, so bv is 0 and sv is 70. With newestAge 4, a newest "t" about 240 seconds back passes. A bridge that stamped that bar with the current minute would give an age near 0, outside 180 to 360, and fail.

If a history came back with no bars, last would stay 0 and the measured age would be huge, so the new check would fail. That is acceptable, because every bar test here expects bars. The message passed to Assert.True reports the measured age in seconds, so a failure shows how far off the series was.

The comment inside the loop says only the 60-second step is checked, and after this change that is no longer true. I reword it to say that the step is checked there and the newest bar's age after the loop. I also update the summary and the file header to describe the anchoring and the older-history test. No existing assertion is loosened. The literal line comparisons, the step check and the NotNull check all stay as they are.

@@ -3,8 +3,10 @@
  * minute apart, ended by a bars_end line. One test covers the buy and sell split, taken from
  * volume analysis when a bar has it and otherwise from whether the bar closed up or down. The
  * other covers bars served from a same-named symbol on another connection, with a bad print
- * flattened.
+ * flattened. Every test also checks that the newest bar's time matches the age the host gave it,
+ * and a third test covers a history that ends minutes before the present.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,8 +15,9 @@
 {
     public class BarTests
     {
-        /// <summary>The bar lines up to bars_end, their times checked one minute apart, oldest first, and cut out.</summary>
-        static List<string> Bars(Client client)
+        /// <summary>The bar lines up to bars_end, their times checked one minute apart, oldest first, and cut out;
+        /// the newest bar's time is also checked to lie about newestAge minutes before the wall clock.</summary>
+        static List<string> Bars(Client client, int newestAge)
         {
             var bars = new List<string>();
             long last = 0;
@@ -23,13 +26,17 @@
             for (string line = client.Line("bar", 20); line != "{\"type\":\"bars_end\"}"; line = client.Line("bar"))
             {
                 Assert.NotNull(line);
-                // Timestamps depend on the wall clock, so only their 60-second step is checked,
-                // and they are cut from the returned lines.
+                // Timestamps depend on the wall clock, so their 60-second step is checked here and
+                // the newest one's age after the loop, and they are cut from the returned lines.
                 long t = long.Parse(Regex.Match(line, "\"t\":(\\d+),").Groups[1].Value);
                 Assert.True(last == 0 || t == last + 60, line);
                 last = t;
                 bars.Add(Regex.Replace(line, "\"t\":\\d+,", ""));
             }
+            // The newest time may mark the start or the end of its minute, and the read may have
+            // taken a while, so the age may run from one minute under to two minutes over.
+            long age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last;
+            Assert.True(age >= newestAge * 60 - 60 && age <= newestAge * 60 + 120, "newest bar is " + age + " s old");
             return bars;
         }
 
@@ -53,7 +60,27 @@
                 "{\"type\":\"bar\",\"o\":21000,\"h\":21010,\"l\":20990,\"c\":21005,\"v\":100,\"bv\":60,\"sv\":40}",
                 "{\"type\":\"bar\",\"o\":21005,\"h\":21006,\"l\":20980,\"c\":20985,\"v\":70,\"bv\":0,\"sv\":70}",
                 "{\"type\":\"bar\",\"o\":20985,\"h\":20995,\"l\":20985,\"c\":20990,\"v\":30,\"bv\":30,\"sv\":0}"
-            }, Bars(client));
+            }, Bars(client, 0));
+        }
+
+        [Fact]
+        public void AnOlderHistoryKeepsItsAgeInsteadOfEndingAtTheCurrentMinute()
+        {
+            using var host = new HostRun();
+            // The bars are five and four minutes old, so the history stops about four minutes
+            // before the present and must not be moved up to the current minute.
+            host.Send("symbol NQZ6 Futures root=NQ exp=" + HostRun.Expiry(30),
+                "bar NQZ6 5 21000 21010 20990 21005 100 60 40",
+                "bar NQZ6 4 21005 21006 20980 20985 70",
+                "chart NQZ6");
+            host.Log("listening on 127.0.0.1:8770");
+            using var client = new Client(8770);
+            // The first bar keeps its real split; the second fell, so all 70 count as sell.
+            Assert.Equal(new[]
+            {
+                "{\"type\":\"bar\",\"o\":21000,\"h\":21010,\"l\":20990,\"c\":21005,\"v\":100,\"bv\":60,\"sv\":40}",
+                "{\"type\":\"bar\",\"o\":21005,\"h\":21006,\"l\":20980,\"c\":20985,\"v\":70,\"bv\":0,\"sv\":70}"
+            }, Bars(client, 4));
         }
 
         [Fact]
@@ -78,7 +105,7 @@
                 "{\"type\":\"bar\",\"o\":21000,\"h\":21010,\"l\":20990,\"c\":21005,\"v\":100}",
                 "{\"type\":\"bar\",\"o\":21005,\"h\":21005,\"l\":21005,\"c\":21005,\"v\":0}",
                 "{\"type\":\"bar\",\"o\":21008,\"h\":21020,\"l\":21000,\"c\":21015,\"v\":80}"
-            }, Bars(client));
+            }, Bars(client, 1));
         }
     }
 }
